Many enums in this message library leave their member numbers to be counted from position. Inserting or reordering a member, which is an ordinary thing to do to a list of vendors or operations, silently renumbers every member after it. Anything that holds one of these values as a number then reads a different meaning. Every existing member should keep the number it has today wherever new members are placed, and the comments should describe the numbering truthfully. Names, attached strings and current numbers must not change. VSVendor is out of scope and keeps counting as it does now.

The header comment already admits the weakness: numbers are implicit unless written out, so inserting or reordering members shifts every later implicit value. That is an accurate warning, but it leaves the safety of each enum to whoever reads the top of the file before touching something far below it. I would rather have the declarations carry the guarantee themselves than rely on a caution.

Twelve enums are affected apart from VSVendor. DBOperationType, DBVendor, DataSizeUnit and OperationType fix only their first member and let the compiler count the rest. EventArgumentType, RemoteOperationType, RunMode, SalesforceOrganizationType, SalesforceRelationshipType, SalesforceRestoreParentType, TagFilterType and TagOp write no number at all. In every one of them, the position of a line is what decides the value.

The XML form hides the problem. The header says XmlSerializer writes a value as its member name, not its number, so a message written before a reordering still reads back correctly afterwards. The damage falls on whatever uses the number: a cast to int, a numeric column, a non-XML peer. There is also the compiled form. C# enum members are constants, so an assembly built against the old numbering keeps the old literal until it is rebuilt. Whether numbers really are stored elsewhere still has to be checked, but nothing in an enum declaration prevents it, and a shift raises no compile error.

Take DBVendor as the concrete case. Under the present lines CLOUD_APPS is 8, INFORMIX_DATABASE is 9 and SYBASE is 10, purely because of where they stand. If someone places a new vendor directly after SAP_HANA, where it might sit naturally, DB2 moves from 5 to 6 and CLOUD_APPS moves from 8 to 9. A saved 8 then comes back as MYSQL. With the numbers written out, the same insertion leaves DB2 at 5 and CLOUD_APPS at 8, and a newcomer given 11 disturbs nobody.

OperationType is the second case worth working through, because its list is long and mixes naming styles. Create is 13, READ is 14, Relay_Edit is 15 and CREATE is 16. Someone tidying the list could easily move READ up beside MODIFY. Today that makes READ 4, pushes DISABLE from 4 to 5, and so turns an old numeric DISABLE into a READ. Once each member states its number, moving the line is only a matter of presentation and DISABLE remains 4.

The fix is therefore to write each member's present number beside it. I take the numbers from the counting rule, not from any new scheme: an unnumbered first member is 0, and each unnumbered member after that is one more than its predecessor. DBOperationType starts at 1, so it runs from DELETE at 2 to CLONE at 7. OperationType starts at 0, so DELETE happens to be 2 there as well, MODIFY is 3, and then the two part company, because DBOperationType has GET at 4 where OperationType has DISABLE.

That divergence makes it tempting to align the two operation enums while I am here. I won't. Bringing them into line would change existing numbers, which is exactly the harm this work is meant to prevent. I do repeat the warning on the OperationType side, since today only the DBOperationType summary says that a cast between them changes the meaning, and a reader arriving from the other direction deserves the same notice.

A lighter alternative is to keep the counting and add a comment to each enum asking people to append only at the end. That is still only a request, and it forbids sensible grouping. Another is to number only a few members as anchors. That is worse than it looks: an unnumbered member inserted just before an anchor would take the anchor's own number, and C# accepts that silently as an alias. Numbering every member at least means that no insertion can move an existing value.

Full numbering does not make aliasing impossible. A new member can still be given a number that is already taken, or be left unnumbered in the middle and land on its successor's value. So the header should say what to do: take the next unused number and never reuse one. That sentence replaces the old warning for most of the file, and it is the rule a maintainer needs at the moment of adding something.

VSVendor stays implicit. It is by far the longest list, and its numbering is probably tied to a matching list in another namespace, which should be checked side by side before anyone rewrites it. Mixing that into this change would make the rest harder to review. The header has to name it as the one exception, though, because otherwise the new general statement would be false and would invite someone to insert a member there believing it was safe.

Several summaries need mending too. DataSizeUnit, EventArgumentType, RemoteOperationType and TagFilterType all call their values implicit, OperationType says the values are implicit from NONE, and DBOperationType and DBVendor speak of the later members counting up from a pinned one. None of that holds once each number is stated. I keep the useful content of those comments, such as CONNECT_FORWARD being a member of its own and not a bitwise mix, and change only the claim about where the numbers come from.

Callers should notice nothing. One restore options class uses SalesforceRestoreParentType.KeepExistingRecord as its default, and that member stays 3. Another message class casts a field value to a list of DBVendor, which depends on the type and not on its numbers. Member names, their order, the underlying int type and the attached strings all stay, so XML and string lookups behave as before, and existing binaries agree with the constants they were built against. The zero defaults stay as well: RunMode still starts at NONE, and SalesforceOrganizationType still starts at PRODUCTION.

The edge cases are mostly transcription. Create and CREATE in OperationType differ only by case and need 13 and 16 respectively, so swapping them would be an easy slip. TagOp and RunMode both open with NONE, which has to be 0 in each. The two attached strings in SalesforceRestoreParentType belong to NONE and ALL, and adding numbers must not disturb which string sits above which member. The missing strings on UNKNOWN and KeepExistingRecord are a separate matter and stay as they are.

A test should hold a literal table of name and number for each of the twelve enums and compare the cast value of every member with it, so that a mistyped digit or a later renumbering fails at once. It should also check that each enum has as many distinct values as names, which catches an accidental alias that a table could miss when a member is new. A few fixed points are worth asserting by hand: DBOperationType.DISABLE is 5 while OperationType.DISABLE is 4, DataSizeUnit.PB is 5, and DBVendor.SYBASE is 10.

@@ -4,8 +4,10 @@
  * XmlTypeAttribute with no arguments, so XmlSerializer maps it under its own type name and writes
  * a value as its member name, not its number. Many members also carry
  * XmlManagedMsg.StringValueAttribute, which binds a fixed string to the member apart from its
- * name. Numbers are implicit unless written out, so inserting or reordering members shifts every
- * later implicit value.
+ * name. Every enum except VSVendor writes out the number of each member, so members can be
+ * inserted or reordered without moving an existing value. Give a new member the next unused
+ * number and never one already taken, because C# accepts a repeated number as an alias. VSVendor
+ * still counts implicitly, so inserting or reordering members there shifts every later value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
     }
 
     /// <summary>
-    /// ADD is pinned to 1 and the later members count up from it: DELETE 2, MODIFY 3, GET 4,
+    /// Each number is written out, starting with ADD at 1: DELETE 2, MODIFY 3, GET 4,
     /// DISABLE 5, ENABLE 6, CLONE 7. No member is 0. The numbers do not line up with OperationType,
     /// so casting by number changes the meaning; DBOperationType.DISABLE (5) cast to OperationType
     /// becomes ENABLE.
@@ -79,59 +81,59 @@
         ADD = 1,
 
         /// <remarks/>
-        DELETE,
-
-        /// <remarks/>
-        MODIFY,
-
-        /// <remarks/>
-        GET,
-
-        /// <remarks/>
-        DISABLE,
-
-        /// <remarks/>
-        ENABLE,
-
-        /// <remarks/>
-        CLONE,
+        DELETE = 2,
+
+        /// <remarks/>
+        MODIFY = 3,
+
+        /// <remarks/>
+        GET = 4,
+
+        /// <remarks/>
+        DISABLE = 5,
+
+        /// <remarks/>
+        ENABLE = 6,
+
+        /// <remarks/>
+        CLONE = 7,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum DBVendor
     {
         /// <summary>
-        /// NONE is pinned to 0 and the rest count up from it, from SQL_SERVER at 1 to SYBASE at 10.
+        /// NONE is 0 and the rest write out their numbers, from SQL_SERVER at 1 to SYBASE at 10.
         /// Each member's attached string is separate from its name, so renaming a member keeps the
         /// string but changes what XmlSerializer writes.
         /// </summary>
         [XmlManagedMsg.StringValueAttribute("")]
         NONE = 0,
         [XmlManagedMsg.StringValueAttribute("SQL server")]
-        SQL_SERVER,
+        SQL_SERVER = 1,
         [XmlManagedMsg.StringValueAttribute("Oracle")]
-        ORACLE,
+        ORACLE = 2,
         [XmlManagedMsg.StringValueAttribute("SAP for Oracle")]
-        SAP_FOR_ORACLE,
+        SAP_FOR_ORACLE = 3,
         [XmlManagedMsg.StringValueAttribute("SAP HANA")]
-        SAP_HANA,
+        SAP_HANA = 4,
         [XmlManagedMsg.StringValueAttribute("DB2")]
-        DB2,
+        DB2 = 5,
         [XmlManagedMsg.StringValueAttribute("PostgreSQL")]
-        POSTGRESQL,
+        POSTGRESQL = 6,
         [XmlManagedMsg.StringValueAttribute("MySQL")]
-        MYSQL,
+        MYSQL = 7,
         [XmlManagedMsg.StringValueAttribute("Cloud DB")]
-        CLOUD_APPS,
+        CLOUD_APPS = 8,
         [XmlManagedMsg.StringValueAttribute("Informix")]
-        INFORMIX_DATABASE,
+        INFORMIX_DATABASE = 9,
         [XmlManagedMsg.StringValueAttribute("Sybase")]
-        SYBASE,
-    }
-
-    /// <summary>
-    /// Members are in order of increasing size with implicit values BYTES 0, KB 1, MB 2, GB 3, TB
-    /// 4, PB 5.
+        SYBASE = 10,
+    }
+
+    /// <summary>
+    /// Members are in order of increasing size, and each writes out its number, from BYTES at 0 to
+    /// PB at 5. A larger unit has a larger number.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum DataSizeUnit
@@ -141,23 +143,23 @@
         BYTES = 0,
 
         /// <remarks/>
-        KB,
-
-        /// <remarks/>
-        MB,
-
-        /// <remarks/>
-        GB,
-
-        /// <remarks/>
-        TB,
-
-        /// <remarks/>
-        PB,
-    }
-
-    /// <summary>
-    /// Implicit values run from INT at 0 to ULONGLONG at 6, with the signed kinds before STRING and
+        KB = 1,
+
+        /// <remarks/>
+        MB = 2,
+
+        /// <remarks/>
+        GB = 3,
+
+        /// <remarks/>
+        TB = 4,
+
+        /// <remarks/>
+        PB = 5,
+    }
+
+    /// <summary>
+    /// Written-out values run from INT at 0 to ULONGLONG at 6, with the signed kinds before STRING and
     /// their unsigned counterparts after it; the zero default is INT.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -165,25 +167,25 @@
     {
 
         /// <remarks/>
-        INT,
-
-        /// <remarks/>
-        LONG,
-
-        /// <remarks/>
-        LONGLONG,
-
-        /// <remarks/>
-        STRING,
-
-        /// <remarks/>
-        UINT,
-
-        /// <remarks/>
-        ULONG,
-
-        /// <remarks/>
-        ULONGLONG,
+        INT = 0,
+
+        /// <remarks/>
+        LONG = 1,
+
+        /// <remarks/>
+        LONGLONG = 2,
+
+        /// <remarks/>
+        STRING = 3,
+
+        /// <remarks/>
+        UINT = 4,
+
+        /// <remarks/>
+        ULONG = 5,
+
+        /// <remarks/>
+        ULONGLONG = 6,
     }
 
     /// <summary>
@@ -272,8 +274,9 @@
     }
 
     /// <summary>
-    /// Values are implicit from NONE at 0, so REGISTER is 12, Create 13, READ 14, Relay_Edit 15 and
-    /// CREATE 16.
+    /// Each number is written out, from NONE at 0 to CREATE at 16. The numbers do not line up with
+    /// DBOperationType, so a cast between the two changes the meaning; OperationType.DISABLE (4)
+    /// cast to DBOperationType becomes GET.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum OperationType
@@ -283,54 +286,54 @@
         NONE = 0,
 
         /// <remarks/>
-        ADD,
-
-        /// <remarks/>
-        DELETE,
-
-        /// <remarks/>
-        MODIFY,
-
-        /// <remarks/>
-        DISABLE,
-
-        /// <remarks/>
-        ENABLE,
-
-        /// <remarks/>
-        CLONE,
-
-        /// <remarks/>
-        TEST,
-
-        /// <remarks/>
-        UPDATE_ALL,
-
-        /// <remarks/>
-        HIDE_ITEMS,
-
-        /// <remarks/>
-        SHOW_ITEMS,
-
-        /// <remarks/>
-        DETECT,
-
-        /// <remarks/>
-        REGISTER,
+        ADD = 1,
+
+        /// <remarks/>
+        DELETE = 2,
+
+        /// <remarks/>
+        MODIFY = 3,
+
+        /// <remarks/>
+        DISABLE = 4,
+
+        /// <remarks/>
+        ENABLE = 5,
+
+        /// <remarks/>
+        CLONE = 6,
+
+        /// <remarks/>
+        TEST = 7,
+
+        /// <remarks/>
+        UPDATE_ALL = 8,
+
+        /// <remarks/>
+        HIDE_ITEMS = 9,
+
+        /// <remarks/>
+        SHOW_ITEMS = 10,
+
+        /// <remarks/>
+        DETECT = 11,
+
+        /// <remarks/>
+        REGISTER = 12,
         /// <summary>
         /// Create and CREATE differ only in letter case. C# treats them as separate members
         /// numbered 13 and 16, and XmlSerializer writes and reads each under its exact spelling, so
         /// the two cannot stand in for each other.
         /// </summary>
-        Create,
-        READ,
-        Relay_Edit,
-        CREATE,
+        Create = 13,
+        READ = 14,
+        Relay_Edit = 15,
+        CREATE = 16,
     
 }
 
     /// <summary>
-    /// Implicit values are CONNECT 0, FORWARD 1, CONNECT_FORWARD 2 and DISCONNECT 3.
+    /// Written-out values are CONNECT 0, FORWARD 1, CONNECT_FORWARD 2 and DISCONNECT 3.
     /// CONNECT_FORWARD is a member of its own and not a bitwise mix, because the enum has no Flags
     /// attribute and 2 is not 0 | 1.
     /// </summary>
@@ -339,16 +342,16 @@
     {
 
         /// <remarks/>
-        CONNECT,
-
-        /// <remarks/>
-        FORWARD,
-
-        /// <remarks/>
-        CONNECT_FORWARD,
-
-        /// <remarks/>
-        DISCONNECT,
+        CONNECT = 0,
+
+        /// <remarks/>
+        FORWARD = 1,
+
+        /// <remarks/>
+        CONNECT_FORWARD = 2,
+
+        /// <remarks/>
+        DISCONNECT = 3,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -359,11 +362,11 @@
         /// from letter case.
         /// </summary>
         [XmlManagedMsg.StringValueAttribute("None")]
-        NONE,
+        NONE = 0,
         [XmlManagedMsg.StringValueAttribute("Asynchronous")]
-        ASYNCHRONOUS,
+        ASYNCHRONOUS = 1,
         [XmlManagedMsg.StringValueAttribute("Synchronous")]
-        SYNCHRONOUS,
+        SYNCHRONOUS = 2,
     }
 
     /// <summary>
@@ -372,9 +375,9 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SalesforceOrganizationType
     {
-        PRODUCTION,
-        SANDBOX,
-        UNKNOWN
+        PRODUCTION = 0,
+        SANDBOX = 1,
+        UNKNOWN = 2
     }
 
     /// <summary>
@@ -383,9 +386,9 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SalesforceRelationshipType
     {
-        REQUIRED,
-        NON_REQUIRED,
-        UNKNOWN
+        REQUIRED = 0,
+        NON_REQUIRED = 1,
+        UNKNOWN = 2
     }
 
     /// <summary>
@@ -396,15 +399,15 @@
     public enum SalesforceRestoreParentType
     {
         [XmlManagedMsg.StringValueAttribute("Do not restore the parents")]
-        NONE,
+        NONE = 0,
         [XmlManagedMsg.StringValueAttribute("Restore all the parents")]
-        ALL,
-        UNKNOWN,
-        KeepExistingRecord
-    }
-
-    /// <summary>
-    /// Implicit values are NO_TAG_FILTER 0, API_FILTER 1 and POST_API_FILTER 2, so the zero default
+        ALL = 1,
+        UNKNOWN = 2,
+        KeepExistingRecord = 3
+    }
+
+    /// <summary>
+    /// Written-out values are NO_TAG_FILTER 0, API_FILTER 1 and POST_API_FILTER 2, so the zero default
     /// means no tag filter.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -412,13 +415,13 @@
     {
 
         /// <remarks/>
-        NO_TAG_FILTER,
-
-        /// <remarks/>
-        API_FILTER,
-
-        /// <remarks/>
-        POST_API_FILTER,
+        NO_TAG_FILTER = 0,
+
+        /// <remarks/>
+        API_FILTER = 1,
+
+        /// <remarks/>
+        POST_API_FILTER = 2,
     }
 
     /// <remarks/>
@@ -427,13 +430,13 @@
     {
 
         /// <remarks/>
-        NONE,
-
-        /// <remarks/>
-        EQ,
-
-        /// <remarks/>
-        NEQ,
+        NONE = 0,
+
+        /// <remarks/>
+        EQ = 1,
+
+        /// <remarks/>
+        NEQ = 2,
     }
 
     /// <summary>
